When GuideMapConfig.xml cannot be used, the Message entry callers receive is just the raw exception text. It does not say which file was read or what went wrong with it. An `enabled` value that is not true or false yields a bare boolean-conversion error that never mentions the attribute.

The messages should state the file path and the kind of failure: missing file, malformed XML, or an invalid `enabled` value. Whoever fixes the deployment should be able to act on them without a debugger.

The private `GetPortConfig(ref string)` builds `path` from the application base folder and loads it inside a try block. The only failure handling is one `catch (Exception ex)` that returns a dictionary holding `ex.Message` under "Message". That dictionary is what callers get, and it is probably shown or logged as is. For a missing file that is the framework's "could not find file" text. For broken XML it is the parser's line and position text with no file named. For `enabled="yes"`, `Convert.ToBoolean` throws a FormatException whose message says only that the string was not a valid Boolean. It names neither the attribute, the section nor the value. Someone reading that message has no way to find the bad setting.

I want the catch to tell these cases apart and always name `path`, which is declared before the try and so is usable in every handler. `FileNotFoundException` gets a message saying the configuration file is not found at that path. `XmlException` gets a message saying the file is not well-formed XML, followed by the parser's own message. The parser's message already carries line and position, so I don't repeat those numbers. The final `Exception` handler stays as a fallback and now prefixes the path. I fully qualify `System.IO.FileNotFoundException` instead of adding a using, because nothing else in the class needs System.IO.

For `enabled`, I could catch FormatException. But that would also swallow any other FormatException that might arise later in the block, and it still would not know the offending value. A better way is to check the value up front with `bool.TryParse`. `Convert.ToBoolean(string)` delegates to `bool.Parse`, so both accept the same inputs: case-insensitive "true"/"false" with surrounding whitespace. Valid configurations therefore behave exactly as before. When the attribute exists but does not parse, the method returns a Message dictionary that quotes the value and names the file. When the attribute is missing, `enabled` stays false and the method returns null as today. The following `if (portNode != null && enabled)` keeps the rest of the block unchanged, so no indentation shifts. The inline comment that says Convert.ToBoolean throws has to be rewritten to match.

Consider `<GuidConvertPort enabled="yes">`. Today the result is { Message = "String was not recognized as a valid Boolean." }. Afterwards it is { Message = "GuidConvertPort attribute enabled has invalid value \"yes\" (expected true or false). Configuration file: <path>" }. With `enabled=" True "`, both versions read the parameters normally. With the file absent, the message now begins "Configuration file not found:" and then the path.

Callers still get the same shape: a non-null dictionary holding only "Message". The public method caches it exactly as before, so only the text changes. Tests should cover four cases: a non-boolean `enabled` value, missing file, truncated XML and a valid true/false. Each should check that the Message contains the path, or that valid files still yield their parameters.

@@ -85,10 +85,16 @@
                     if (bodyXmlNode != null)
                     {
                         XmlNode portNode = bodyXmlNode.SelectSingleNode("GuidConvertPort");
-                        // The section is used only when its enabled attribute exists and converts
-                        // to true. A value Convert.ToBoolean cannot read throws and comes back as
-                        // a Message entry.
-                        if (portNode != null && portNode.Attributes["enabled"] != null && Convert.ToBoolean(portNode.Attributes["enabled"].Value))
+                        // The section is used only when its enabled attribute exists and reads as
+                        // true. A value that is neither true nor false comes back as a Message
+                        // entry naming the value and the file.
+                        bool enabled = false;
+                        if (portNode != null && portNode.Attributes["enabled"] != null && !bool.TryParse(portNode.Attributes["enabled"].Value, out enabled))
+                        {
+                            return new Dictionary<string, string> { { "Message", string.Format("GuidConvertPort attribute enabled has invalid value \"{0}\" (expected true or false). Configuration file: {1}", portNode.Attributes["enabled"].Value, path) } };
+                        }
+
+                        if (portNode != null && enabled)
                         {
                             XmlNode node = portNode.SelectSingleNode("parameters");
                             if (node != null)
@@ -119,11 +125,19 @@
                 }
                 return null;
             }
+            catch (System.IO.FileNotFoundException)
+            {
+                return new Dictionary<string, string> { { "Message", string.Format("Configuration file not found: {0}", path) } };
+            }
+            catch (XmlException ex)
+            {
+                return new Dictionary<string, string> { { "Message", string.Format("Configuration file {0} is not well-formed XML: {1}", path, ex.Message) } };
+            }
             catch (Exception ex)
             {
                 // On any failure the result holds only a Message key. Since it is not null, the
                 // public method caches it.
-                return new Dictionary<string, string> { { "Message", ex.Message } };
+                return new Dictionary<string, string> { { "Message", string.Format("Failed to read configuration file {0}: {1}", path, ex.Message) } };
             }
         }
     }
